PimCollection on the desktop throws away everything given to it. AddItem returns 0 for every item, Count stays at 0, GetItem gives "" for any index, and FindItem never finds anything. As a result, code that adds an item and then looks it up or loops over the collection gets nothing back. Code that adds an item whenever a lookup fails keeps adding forever. The collection should hold what is added and give it back by index. Count, removal, sorting by a named property and finding by a property value should all behave as their documentation says.

Today every member of PimCollection is a fixed answer. AddItem returns 0 whatever it is given. Count returns 0. GetItem returns "" for any index. RemoveItem and SortItems do nothing. FindItem returns -1. The comments admit the consequences. A caller that keeps the index from AddItem gets an index that GetItem does not back with anything. A loop from 0 to Count - 1 never runs. Code that adds an item when FindItem fails adds on every call. This is not a harmless stub. The documented contract says AddItem stores "the object you want to store in the collection" and FindItem returns "the index of the element", and the comments describe exactly the add-then-find and add-then-iterate ways that break.

The root cause is simple: the class has no state at all. Contact, Task and Appointment at least keep their Value in a private field. PimCollection has nowhere to put an item. So the fix starts with a private List<Object>, created with the instance, and every member is rewritten to read or change it. That needs System.Collections.Generic. Reading properties by name for sorting and finding needs System.Reflection, so both usings join the existing three.

AddItem appends the item and returns Count - 1, which is the index it now sits at. The comment says the current version accepts null, and I keep that: null is stored like anything else. GetItem then hands back null at that index, which is exactly what was added. Count returns the list's size.

GetItem keeps its documented out-of-range answer. For an index that is negative or not below Count it still returns "". Otherwise it returns the stored object. I considered throwing on a bad index, since that is what the list itself would do. But the summary promises "" and callers were written against it, so the bounds check stays explicit and the empty string stays the answer. The comment about not casting the result blindly is still true, now only for the out-of-range case.

RemoveItem currently never throws, whatever index it gets. I keep that. An index outside the collection does nothing, so a caller that passes the -1 from a failed FindItem straight to RemoveItem still gets a quiet no-op rather than a new exception. A valid index removes that item, and later items move down by one. That shift is the normal list behaviour, and it is what makes a remembered index stale after a removal.

Sorting and finding both work "by property", with "FileAs" given as the example name. The stored items are PimObject Value objects whose type this file does not define. So the only general way to read a property by its name is reflection on the item's runtime type. I put that in one private static helper. It returns null when the item is null, when the property name is null or empty, when the type has no readable, non-indexed property of that name, or when the property itself holds null. GetType().GetProperty can throw AmbiguousMatchException when a type hides a base property with "new", so that case is caught and treated as missing. I use the two-argument GetValue(item, null) because it exists on every framework this code is likely to target.

The alternative the file itself hints at is to compare everything as text, since FindItem takes its Value as a String. For finding, that is right: the property value is turned into text and compared with Value by exact ordinal equality. A null Value, or an item lacking the property, therefore never matches, and the method falls through to the documented -1. I keep finding case-sensitive, because a lookup for a specific stored name should match that name and nothing near it.

For sorting, comparing as text would be wrong for the Int64 tick properties that Contact, Task and Appointment all expose. Ticks compared as text put "9" after "10". So a second helper compares two values in a fixed order of rules. Strings are compared with the current culture, ignoring case, which suits names such as FileAs. Two values of the same type that implement IComparable use CompareTo, which orders ticks, integers and booleans numerically. Anything else falls back to comparing their text. Null, meaning the property is missing or holds null, sorts before any value.

The sort itself is an insertion sort over the list rather than List.Sort. List.Sort is not stable, so two contacts with the same FileAs could swap places each time the collection is sorted. That would make any index a caller remembered jump around for no visible reason. The insertion sort only moves an item past neighbours that compare strictly greater in the chosen direction, so equal keys keep their current order. Descending simply negates the comparison. Items without the property therefore come first when ascending and last when descending. The collections involved are lists of a user's contacts or tasks, so the quadratic worst case is not a concern.

A worked example: add item A whose FileAs is "Smith", then item B whose FileAs is "Jones". Under the current code, both AddItem calls return 0, Count is 0, GetItem(1) is "", and FindItem("FileAs", "Jones") is -1. Under the new code, the calls return 0 and 1, and Count is 2. GetItem(1) is B and FindItem("FileAs", "Jones") is 1. After SortItems("FileAs", false), GetItem(0) is B and GetItem(1) is A, and FindItem("FileAs", "Jones") is now 0. SortItems("FileAs", true) puts A back in front.

A second example covers the edges. With the same two items, GetItem(2) and GetItem(-1) both still return "". RemoveItem(5) changes nothing and Count stays 2. FindItem("NoSuchProperty", "x") returns -1 without throwing, because the helper reports the missing property as null. FindItem("FileAs", "jones") also returns -1, because finding is case-sensitive.

One thing stays as it is, and a test should not be surprised by it. If the stored items are Contact instances themselves rather than their Value objects, every FileAs reads as "". The sort then leaves them in insertion order, and a lookup by name finds none of them. The comment on Contact.FileAs already says this, and it remains true, so it does not need mending. The constructor's Type parameter is still ignored. Nothing outside PimCollection changes.

Every comment inside PimCollection that describes the old fixed answers becomes false, so each one is rewritten next to the code it describes. That covers Count, GetItem, AddItem and FindItem. RemoveItem and SortItems gain short comments on the no-throw rule and on stability.

Tests should pin these points down:
- AddItem returns consecutive indexes starting at 0, including for null.
- Count follows additions and valid removals.
- GetItem returns the very object added, and "" at -1 and at Count.
- RemoveItem with an out-of-range index neither throws nor changes Count.
- FindItem returns the first matching index, and -1 for a missing property, a null Value or a case difference.
- Sorting by an Int64 property orders 9 before 10.
- Two items with equal keys keep their relative order after repeated ascending and descending sorts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Email
@@ -148,6 +150,12 @@
     public class PimCollection
     {
         /// <summary>
+        /// The stored items, in index order. AddItem appends here, and every other member reads
+        /// or rearranges this list.
+        /// </summary>
+        private List<Object> items = new List<Object>();
+    
+        /// <summary>
         /// Create a collection of PimObjects from the Value property of an object.
         /// </summary>
         /// <param name="Type">Do not use this parameter (this parameter must be Contact)</param>
@@ -162,9 +170,9 @@
         {
             get
             {
-                // Zero is returned even after AddItem, so loops from 0 to Count - 1 never run.
-                // Callers should not expect Count to change between calls.
-                return 0;
+                // The number of stored items, so it grows with each AddItem and shrinks with each
+                // RemoveItem that names a valid index.
+                return items.Count;
             }
         }
         
@@ -175,10 +183,14 @@
         /// <returns>The index item value as object</returns>
         public Object GetItem(Int32 Index)
         {
-            // An empty string is returned for every index, negative or past Count, matching the
-            // documented out-of-range result. Callers must not cast it to a PIM value type without
-            // checking, because the cast fails.
-            return "";
+            // An empty string is returned for an index that is negative or not below Count,
+            // matching the documented out-of-range result. Callers must not cast that to a PIM
+            // value type without checking, because the cast fails.
+            if (Index < 0 || Index >= items.Count)
+            {
+                return "";
+            }
+            return items[Index];
         }
         
         /// <summary>
@@ -187,6 +199,13 @@
         /// <param name="Index">The index of the item you want to remove</param>
         public void RemoveItem(Int32 Index)
         {
+            // An index outside the collection is ignored rather than thrown on, so passing the -1
+            // of a failed FindItem does nothing. Items after the removed one move down by one.
+            if (Index < 0 || Index >= items.Count)
+            {
+                return;
+            }
+            items.RemoveAt(Index);
         }
         
         /// <summary>
@@ -196,6 +215,92 @@
         /// <param name="Descending">Whether to sort descending (true) or ascending</param>
         public void SortItems(String Property, Boolean Descending)
         {
+            // An insertion sort is stable: items whose keys compare equal keep their current
+            // order in both directions. Items lacking the property come first when ascending and
+            // last when descending.
+            for (Int32 i = 1; i < items.Count; i++)
+            {
+                Object Current = items[i];
+                Object Key = GetPropertyValue(Current, Property);
+                Int32 j = i - 1;
+                while (j >= 0)
+                {
+                    Int32 Order = CompareValues(GetPropertyValue(items[j], Property), Key);
+                    if (Descending)
+                    {
+                        Order = -Order;
+                    }
+                    if (Order <= 0)
+                    {
+                        break;
+                    }
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = Current;
+            }
+        }
+        
+        /// <summary>
+        /// Read a named property of an item. Returns null when the item is null, the name is
+        /// empty, the item has no single readable non-indexed property of that name, or the
+        /// property holds null.
+        /// </summary>
+        /// <param name="Item">The item to read from</param>
+        /// <param name="Property">The property name (eg "FileAs")</param>
+        /// <returns>The property value, or null</returns>
+        private static Object GetPropertyValue(Object Item, String Property)
+        {
+            if (Item == null || String.IsNullOrEmpty(Property))
+            {
+                return null;
+            }
+            PropertyInfo Info;
+            try
+            {
+                Info = Item.GetType().GetProperty(Property);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+            if (Info == null || !Info.CanRead || Info.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return Info.GetValue(Item, null);
+        }
+        
+        /// <summary>
+        /// Compare two property values for sorting. Null sorts first, strings compare by current
+        /// culture ignoring case, values of one comparable type (such as ticks) compare by value,
+        /// and anything else compares by its text.
+        /// </summary>
+        /// <param name="First">The first value</param>
+        /// <param name="Second">The second value</param>
+        /// <returns>Negative, zero or positive, as for String.Compare</returns>
+        private static Int32 CompareValues(Object First, Object Second)
+        {
+            if (First == null || Second == null)
+            {
+                if (First == null && Second == null)
+                {
+                    return 0;
+                }
+                return First == null ? -1 : 1;
+            }
+            String FirstText = First as String;
+            String SecondText = Second as String;
+            if (FirstText != null && SecondText != null)
+            {
+                return String.Compare(FirstText, SecondText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            IComparable Comparable = First as IComparable;
+            if (Comparable != null && First.GetType() == Second.GetType())
+            {
+                return Comparable.CompareTo(Second);
+            }
+            return String.Compare(First.ToString(), Second.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
         
         /// <summary>
@@ -204,10 +309,10 @@
         /// <param name="Item">The object you want to store in the collection</param>
         public Int32 AddItem(Object Item)
         {
-            // Zero is returned whatever is passed, including null, and Count stays 0 afterwards.
-            // Callers that use the result as the new item's index get an index that GetItem does
-            // not back with a stored item.
-            return 0;
+            // The item, even null, goes to the end and its index is returned, so GetItem with that
+            // index gives it back until a sort or removal moves it.
+            items.Add(Item);
+            return items.Count - 1;
         }
         
         /// <summary>
@@ -218,9 +323,17 @@
         /// <returns>The index of the element, or -1 if not found.</returns>
         public Int32 FindItem(String Property, String Value)
         {
-            // Minus one is the documented not-found result, so lookups on the desktop always take
-            // the not-found path. Code that adds an item when FindItem fails will keep adding on
-            // every call.
+            // The first item whose property, read as text, equals Value exactly (case-sensitive)
+            // is returned. Minus one is the documented not-found result, also given for a missing
+            // property or a null Value.
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                Object Found = GetPropertyValue(items[i], Property);
+                if (Found != null && String.Equals(Found.ToString(), Value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
             return -1;
         }
     }
